On the account screen, every role shares one active tab position. If I open one role, move to its third tab and then open another role, the second role also starts on the third tab. When I go back to the first role, I land wherever I last was in the second. That makes comparing and editing several roles confusing. Each role should reopen on the tab last used for it, and a role not opened before should start on the first tab. The remembered positions only need to last as long as the current screen.

The active tab is a single piece of state. TabsLoader.Invoke creates one ChangeableValue<int> starting at 0 and hands it to RoleTabsBuilder, which stores it in a field. Whatever role is passed to the builder's Invoke, the setter it constructs is a TabSetter over that same cell. The comment on the method says so plainly: all roles share the single cell, so switching roles keeps the current index. The sharing was therefore deliberate, but it is the wrong default for a screen where someone works through several roles in turn.

A concrete sequence shows the effect. With roles named Editor and Viewer, the cell begins at 0. The user opens Editor and picks index 2, so the shared cell holds 2. Opening Viewer builds its view over the same cell, and Viewer appears at 2 although nobody has touched its tabs. If the user then picks index 1 for Viewer, going back to Editor shows 1, and the position the user left in Editor is gone.

What I want is one cell per role. In the same sequence, Editor's cell goes to 2 while Viewer's is first created at 0, so Viewer opens on the first tab. Choosing 1 for Viewer writes only Viewer's cell, and Editor reopens at 2. Someone who only ever opens one role notices nothing, because that role's cell starts at 0 and follows its clicks just as the shared one does.

The tempting shortcut is to create a new ChangeableValue<int>(0) inside RoleTabsBuilder.Invoke. It would separate the roles, but it would remember nothing: each call would start again at 0. The builder is a function that the receiving component probably calls whenever it shows a role, and possibly on more than one render for the same role, so a click could even be lost on the next call. The cell has to outlive a single call and be found again, which means something must hold cells between calls.

Resetting the shared cell to 0 on every role change is the other cheap option. It cures the surprise of a new role opening on the third tab, but it throws away the position in the role the user is coming back to, and that is half of what is wanted. It would also tie the selection code to the tab state, two things that are separate at present.

So I introduce a small class, RoleTabMemory, with one method that returns the tab cell for a role and creates it at 0 the first time. RoleTabsBuilder holds this memory where it now holds the cell, and Invoke asks for the role's cell before building the setter. The local gets the name the field had, activeTab, so the rest of the method can go on using it. TabSetter needs no change, since it already takes whichever cell it is given.

I also considered one cell holding a map from role to index. That would keep a single adaptive source, but the setter and the pairing step would both have to learn about roles, and a write for one role would invalidate whatever is bound to the cell for another. Separate cells leave the adaptive part as it is: a cell of int, mapped to an index and a setter, then bound into the factory for that role.

The key needs some thought. The view builder is given the whole role as its key, but I do not want the memory to use that. Role carries more than a name, most likely its rights as well, and if equality covers those, saving a change to a role would make it look like a new one and send the user back to the first tab. The UserRole string is the steadier choice. The cost is that a renamed role counts as unseen and opens at 0, which I find acceptable, and two roles with exactly the same name would share a position, as all roles do today.

A missing name is the one input that could turn this into a regression. Today the builder never looks at the name, so a role whose UserRole is null gets its tabs like any other. Dictionary throws on a null key, so the memory keeps one spare cell for such roles and returns it before the lookup. I do not know that a role without a name ever reaches this screen, but a half-filled new role is imaginable, and a tab position is no reason for the view to fail.

The lifetime stays where it is. TabsLoader.Invoke creates the memory beside the selected-role cell, so the positions belong to the fragment that call returns, and a later call starts with nothing remembered. The shared TabsLoader.Instance still keeps no fields. The dictionary holds at most one small cell per distinct role name opened, so I see no need for eviction. It has no lock; the lookups happen while building fragments, which probably all runs on the renderer's own dispatcher.

RoleTabsBuilder's constructor now takes the memory in place of the cell, and its public activeTab field goes away. The class is internal, and the other part of TabFragments works with the tab setter, the role selection and the tabs function, not with this constructor, so I expect no other code to need attention; a build will confirm it. Several comments do become false, though: the header that speaks of two cells, the remark that all roles share one, and the two notes on TabsLoader about where state lives. Each has to describe the new arrangement.

A test can work on the memory directly, without rendering. It should pin down that an unseen role yields a cell holding 0, that asking twice for the same name returns the same cell instance, that writing 2 for Editor leaves Viewer at 0, and that Editor still reads 2 afterwards. Two further cases are worth having: a role with the same name but otherwise different content gets the existing cell, and a role with a null name gets a usable cell instead of an exception. Asking two separate memories for the same name should give independent cells, which covers the screen-long lifetime.

@@ -1,11 +1,11 @@
 /*
  * Builds the Blazor fragments for a role-based account screen with Fun.Blazor, MudBlazor and
  * FSharp.Data.Adaptive. ManagerComponentRenderer opens a DI component that gives the share store
- * to TabsLoader. TabsLoader creates two changeable cells: the selected role, which starts empty,
- * and the active tab index, which starts at 0. The role cell is bound through RoleSelectionMapper,
- * and for each role RoleTabsBuilder binds the tab cell, so both views re-render when their cell
- * changes. Writes to either cell go through transact, and attribute renderers chain sequence
- * numbers by returning the next free index.
+ * to TabsLoader. TabsLoader creates a changeable cell for the selected role, which starts empty,
+ * and a RoleTabMemory, which hands out one active tab cell per role name, each starting at 0. The
+ * role cell is bound through RoleSelectionMapper, and for each role RoleTabsBuilder binds that
+ * role's tab cell, so both views re-render when their cell changes. Writes to any cell go through
+ * transact, and attribute renderers chain sequence numbers by returning the next free index.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the active tab of every role opened in one account screen. Each role name has its
+        /// own cell, so changing the tab for one role leaves the other roles where they were.
+        /// </summary>
+        internal sealed class RoleTabMemory
+        {
+            private readonly Dictionary<string, ChangeableValue<int>> tabsByName = new Dictionary<string, ChangeableValue<int>>();
+            private readonly ChangeableValue<int> unnamedTab = new ChangeableValue<int>(0);
+
+            /// <summary>
+            /// Returns the tab cell of the role and creates it at 0 on the first request. Later
+            /// requests for the same name get the same cell. The name is the key, not the whole
+            /// role, so a role whose other values change keeps its tab.
+            /// </summary>
+            internal ChangeableValue<int> GetActiveTab(Role role)
+            {
+                string name = role.UserRole;
+                // A dictionary does not accept a null key, so roles without a name share one cell.
+                if (name == null)
+                {
+                    return unnamedTab;
+                }
+                ChangeableValue<int> activeTab;
+                if (!tabsByName.TryGetValue(name, out activeTab))
+                {
+                    activeTab = new ChangeableValue<int>(0);
+                    tabsByName.Add(name, activeTab);
+                }
+                return activeTab;
+            }
+        }
+
         internal sealed class TabPairer : FSharpFunc<int, Tuple<int, FSharpFunc<int, Unit>>>
         {
             public FSharpFunc<int, Unit> setValue;
@@ -271,23 +303,25 @@
         internal sealed class RoleTabsBuilder : FSharpFunc<Role, NodeRenderFragment>
         {
             public I18n i18n;
-            public ChangeableValue<int> activeTab;
-
-            internal RoleTabsBuilder(I18n i18n, ChangeableValue<int> activeTab)
+            public RoleTabMemory tabMemory;
+
+            internal RoleTabsBuilder(I18n i18n, RoleTabMemory tabMemory)
             {
                 this.i18n = i18n;
-                this.activeTab = activeTab;
-            }
-
-            /// <summary>
-            /// Makes one adaptive view per role. The tab cell is mapped into (index, setter) pairs
-            /// and bound into RoleTabsFactory. All roles share the single tab cell created in
-            /// TabsLoader, so switching roles keeps the current tab index.
+                this.tabMemory = tabMemory;
+            }
+
+            /// <summary>
+            /// Makes one adaptive view per role. The role's tab cell is mapped into (index, setter)
+            /// pairs and bound into RoleTabsFactory. The cell comes from the tab memory created in
+            /// TabsLoader, so a role reopens on the tab last used for it, and a role not opened
+            /// before starts on the first tab.
             /// </summary>
             public override NodeRenderFragment Invoke(Role role)
             {
                 DslAdaptive.AdaptiviewBuilder view = new DslAdaptive.AdaptiviewBuilder(FSharpOption<object>.Some(role), null, null);
                 RoleTabsFactory factory = new RoleTabsFactory(i18n, role);
+                ChangeableValue<int> activeTab = tabMemory.GetActiveTab(role);
                 FSharpFunc<int, Unit> setActiveTab = new TabSetter(activeTab);
                 // The map runs before the bind. Example: the cell changes from 0 to 2, the map
                 // yields (2, setter), and the factory builds a new RoleTabRenderer with activeTab
@@ -501,15 +535,15 @@
 
             /// <summary>
             /// Runs when the DI component supplies the store and reads the store's I18n value once.
-            /// Each call creates new cells, so tab and role state belong to the fragment returned
-            /// here.
+            /// Each call creates a new role cell and a new tab memory, so the selection and the
+            /// remembered tabs belong to the fragment returned here.
             /// </summary>
             public override Task<NodeRenderFragment> Invoke(IShareStore store)
             {
                 I18n i18n = ShareStore.GetI18n(store).Value;
                 ChangeableValue<FSharpOption<Role>> selectedRole = new ChangeableValue<FSharpOption<Role>>(FSharpOption<Role>.None);
-                ChangeableValue<int> activeTab = new ChangeableValue<int>(0);
-                FSharpFunc<Role, NodeRenderFragment> tabs = new RoleTabsBuilder(i18n, activeTab);
+                RoleTabMemory tabMemory = new RoleTabMemory();
+                FSharpFunc<Role, NodeRenderFragment> tabs = new RoleTabsBuilder(i18n, tabMemory);
                 // adapt.Run turns the bound adaptive value into a node that re-renders whenever
                 // the role cell changes. The task is returned already completed.
                 return Task.FromResult<NodeRenderFragment>(DslAdaptive.adapt.Run(AValModule.bind<FSharpOption<Role>, NodeRenderFragment>(new RoleSelectionMapper(selectedRole, tabs), selectedRole)));
@@ -517,7 +551,7 @@
 
             /// <summary>
             /// TabsLoader keeps no fields, so this single instance can be shared. The state lives
-            /// in the cells each Invoke creates.
+            /// in the role cell and the tab memory each Invoke creates.
             /// </summary>
             internal static readonly TabsLoader Instance = new TabsLoader();
         }
